The menu-to-info transition always plays out in full. It fades the old panel out, then fades the info panel in and eases the rect upward. There is no way to have it land on its end state at once. Players who prefer reduced motion, and scripts that need the info screen immediately, both have to wait for it. Please add an option, settable on the component, that makes a run of this animation finish in a single frame. It should leave the menu, colours, text styles and rect where a completed run would leave them. With the option off, nothing should change.

Today the component does nothing until Menu.animMenuInput goes true. Then, every frame, it runs AnimStart, which captures GUI_R[11] into GUI_R_A once, and steps through two stages. Stage 0 subtracts speed1 per second from GUI_C[0]'s alpha. When that alpha is no longer above zero, it clamps it to 0, sets Anim.menu to "info" and moves to stage 1. Stage 1 raises GUI_C[5] and styles 13 and 22–25 toward alpha 1. It also shrinks przesun exponentially and places GUI_R[11] at GUI_R_A[0].y minus (speed3 - przesun). Once przesun reaches 1 or less, it places the rect at speed3 - 1 above the captured y, resets etap and przesun, and clears the flag. Every step depends on Time.deltaTime, so the whole thing always takes several frames. No setting shortens it.

What I want is a public bool on the component, inspector-visible like the other public fields. When it is true, a run completes in the first frame it is seen. It should not be a one-shot request that clears itself, because the main use is a standing preference. It should also not be a speed multiplier. The stage 0 fade ends on a per-frame alpha test, so a multiplier would still spread the work over at least two frames. It would also leave the exponential ease's step, przesun * speed2 * dt, capable of overshooting below zero in odd ways.

The check belongs in Update right after AnimStart() and before the etap branches. AnimStart has to run first: the final rect is computed from GUI_R_A[0], and on the very first run that list is empty until AnimStart adds to it. Placing the check there also means the option takes effect mid-run. If it is switched on while stage 1 is already easing, the next frame jumps to the end rather than continuing.

The jump itself goes into a new private method next to AnimStart. It writes the end state of both stages. GUI_C[0] gets alpha 0 and Anim.menu becomes "info", as the end of stage 0 does. GUI_C[5] and the text colours of styles 13, 22, 23, 24 and 25 get alpha 1, keeping their r, g and b. The rect goes to the same final placement the normal path uses: przesun is set to 1 and the rect is built with GUI_R_A[0].y - (speed3 - przesun). Then it resets etap to 0 and przesun to speed3 and clears Anim.animMenuInput. That way the next run starts exactly as it does after a normal finish. I write the colour lines in the same verbose form the clamp branches already use, rather than a loop, to match the file.

I leave the normal ending alone. It clamps colours only when their own tests fail, so at larger "Screen.h" values the ease can end before the fades reach 1. The jump deliberately sets every alpha to 1, because a skipped transition should show the finished screen. Routing the normal ending through the same method would silently change how ordinary runs end, and the task asks for no difference when the option is off.

Some edge cases need care. If the option is on when stage 0 has already finished, setting GUI_C[0] alpha to 0 and menu to "info" again is harmless, since both already hold those values. If the option is on from the start, stage 0 never runs at all, and GUI_C[0] goes from its current alpha straight to 0 in one frame. If the option is off, the added branch is skipped and every existing line runs as before. The header comment describes the run as two timed stages, so it gets a sentence about the option.

Take a "Screen.h" of 480, so speed3 is 100, with the captured rect at y = 300. Today, at 60 fps, the rect climbs over roughly 32 frames and settles at y = 201. The flag clears on that frame, and GUI_C[0] has already spent about half a second fading out before that. With the option on, the first frame of the run sets the rect to y = 201, GUI_C[0] alpha to 0, GUI_C[5] and the five styles to alpha 1, and menu to "info", and clears the flag. At a "Screen.h" of 960, speed3 is 200, so both paths end at y = 101.

A test should start a run with the option on and advance one Update. It should then assert that animMenuInput is false, etap is 0, przesun equals speed3, menu is "info" and the alphas are as described. GUI_R[11].y should be GUI_R_A[0].y - (speed3 - 1). A second test should turn the option on partway through stage 1 and check the same end state on the next frame. A third should confirm that, with it off, the frame-by-frame values match the current behaviour.

@@ -3,7 +3,9 @@
  * alpha per second, then switches Menu.menu to "info". Stage 1 fades GUI_C[5] and text styles 13
  * and 22–25 in, and eases GUI_R[11] upward from a copy captured on the first frame. When the
  * easing ends it resets etap and przesun and clears the flag, so the animation can run again from
- * the same captured rect.
+ * the same captured rect. With instant set, a run skips both stages and lands on their end state
+ * (menu on "info", GUI_C[0] hidden, GUI_C[5] and the styles opaque, GUI_R[11] at its final
+ * placement) in the first frame it is seen, including partway through a run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 	public int etap;
 	public float speed;
 	public float przesun;
+	// When set, the animation completes in a single frame instead of fading and easing.
+	public bool instant;
 	float speed1;
 	float speed12;
 	float speed2;
@@ -40,6 +44,11 @@
 		if(Anim.animMenuInput)
 		{
 			AnimStart();
+			if(instant)
+			{
+				AnimFinish();
+				return;
+			}
 			if(etap ==  0)
 			{
 				if(Anim.GUI_C[0].a > 0f)
@@ -101,6 +110,25 @@
 			}
 		}
 	}
+	// Jumps straight to the end state of both stages and resets for the next run, as the
+	// normal ending of stage 1 does.
+	void AnimFinish()
+	{
+		Anim.GUI_C[0] = new Color(Anim.GUI_C[0].r,Anim.GUI_C[0].g,Anim.GUI_C[0].b,0);
+		Anim.menu = "info";
+		Anim.GUI_C[5] = new Color(Anim.GUI_C[5].r,Anim.GUI_C[5].g,Anim.GUI_C[5].b,1);
+		Anim.GUI_S[13].normal.textColor = new Color(Anim.GUI_S[13].normal.textColor.r,Anim.GUI_S[13].normal.textColor.g,Anim.GUI_S[13].normal.textColor.b,1);
+		Anim.GUI_S[22].normal.textColor = new Color(Anim.GUI_S[22].normal.textColor.r,Anim.GUI_S[22].normal.textColor.g,Anim.GUI_S[22].normal.textColor.b,1);
+		Anim.GUI_S[23].normal.textColor = new Color(Anim.GUI_S[23].normal.textColor.r,Anim.GUI_S[23].normal.textColor.g,Anim.GUI_S[23].normal.textColor.b,1);
+		Anim.GUI_S[24].normal.textColor = new Color(Anim.GUI_S[24].normal.textColor.r,Anim.GUI_S[24].normal.textColor.g,Anim.GUI_S[24].normal.textColor.b,1);
+		Anim.GUI_S[25].normal.textColor = new Color(Anim.GUI_S[25].normal.textColor.r,Anim.GUI_S[25].normal.textColor.g,Anim.GUI_S[25].normal.textColor.b,1);
+		// Same final placement as the normal ending: an offset of speed3 - 1.
+		przesun = 1f;
+		Anim.GUI_R[11] = new Rect(GUI_R_A[0].x,GUI_R_A[0].y - (speed3 - przesun),GUI_R_A[0].width,GUI_R_A[0].height);
+		etap = 0;
+		przesun = speed3;
+		Anim.animMenuInput = false;
+	}
 	void AnimStart()
 	{
 		if(raz == 0)
